The schema identifier of SysPackage is written out by hand in every column definition, twice per column, and once more where the schema sets its own UId. Nothing ties these copies together: a mistyped or forgotten one still compiles and silently gives a column the wrong origin. The base package is repeated per column in the same way. Rework the column definitions so that their shared origin is stated in one place and each definition shows only what is particular to it. Column contents, overridable methods and the columns' recorded origin in derived schemas must stay exactly as they are.

The schema's identifier, CA400A85-EC48-4B42-8E50-271929D27871, is a literal in InitializeProperties, and it is a literal again in each of the twelve column factories, once for CreatedInSchemaUId and once for ModifiedInSchemaUId. That makes twenty-five copies of one value. The comment above InitializeProperties admits the cost: changing the value means changing all of them.

What bothers me is less the length than the way it can fail. A Guid literal with one wrong digit is still a valid Guid, so the compiler accepts it and the constructor parses it. A column carrying such a literal claims to come from a schema that does not exist, and nothing in these lines would notice. Whatever reads that origin is probably far from here, so the mistake would surface a long way from its cause.

The repetition also hides the content. In CreateDescriptionColumn the facts that matter are the type name MaxSizeText, the column's UId and the name Description. The other three assignments are the same in every factory. Someone looking for the difference between two columns has to read past them each time, and whoever adds a thirteenth column has to copy them correctly.

So I want two things: one named value for the schema's identifier, and one method that records the shared origin on a column. I call the value PackageSchemaUId and the method MarkAsOwnColumn. It takes a column, sets CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId, and returns the same column. Each factory wraps its construction in that call and keeps its own type, UId, Name and, where present, its index flag or lookup settings.

The tempting shortcut is to drop the literal and read the schema's own UId property inside the factories. That would be wrong. The factories are virtual instance methods and InitializeProperties is an override, so a class derived from this one can assign a different UId after calling the base. Read through the property, the inherited columns would then report the derived schema as their origin. Today they report CA400A85 whatever the derived class does, and a static value of this class keeps that true.

I also consider a fuller helper that takes the type name, the column UId and the name as arguments and builds the column itself. It would make the factories shorter, but it fits the plain columns better than the rest. UId, Name and SysWorkspace also set IsIndexed, and both lookups set ReferenceSchemaUId and EntitySchemaManagerName. Those would need extra parameters or assignments after the call, and a row of positional arguments reads worse than a named initializer.

Keeping the initializers has another benefit: the order of assignments does not move. In every factory the three origin properties are already the last ones set, after UId, Name and the optional flag. With the wrapper, the initializer finishes first and MarkAsOwnColumn then sets the same three in the same sequence. I therefore do not have to find out whether any setter of EntitySchemaColumn depends on what was assigned before it. For the lookups, ReferenceSchemaUId and EntitySchemaManagerName stay ahead of UId, as now.

Take the Version column. At present CreateVersionColumn returns a MediumText column with UId 3c52da4a-b591-5918-859b-01939df6504c, Name "Version", both schema identifiers equal to CA400A85-EC48-4B42-8E50-271929D27871 and CreatedInPackageId equal to Constants.BasePackageId. Under the new lines the initializer supplies the first two values, the helper supplies the other three, and the result holds the same five. IsIndexed is not assigned in either form, so its default is left alone.

SysWorkspace is the fullest case. It is a Lookup with ReferenceSchemaUId 7f9653ec-2e91-4aaa-a065-7b1d46edd292, manager name SystemEntitySchemaManager, UId b3d4f37b-1ab6-5841-bd10-125b280e0a31 and IsIndexed set to true. All of that stays in its initializer, and the origin comes out as CA400A85 as before. Now suppose a derived schema assigns some other UId: this column still answers CA400A85 for both schema identifiers, which is also what the present literals give.

Initialization timing deserves a thought, because the factories are probably reached while a base class is still setting the schema up. An instance field would be risky to depend on there in general. A static readonly field is initialized before its first use, whichever instance method gets there first, so InitializeProperties and the factories always see the parsed value. It also means the literal is parsed once for the type instead of twice per column; that is a side effect and not the reason for doing it.

Both new members are private. A derived class that replaces one factory is stating its own column, and it may well want its own schema as the origin. Offering it a protected helper that stamps SysPackage's identifier would invite exactly the confusion I am trying to remove. The signatures of the virtual factories do not change, so an existing override of any of them still compiles and still wins.

The individual column UIds stay as literals in their factories. Each is used once and belongs to that column alone, so moving them elsewhere would separate an identifier from the thing it identifies. The parent schema's identifier is a different value with a different meaning, and it has no part in this. The comment above InitializeProperties does have to change, since its warning about updating every column stops being true; it should point to the shared value instead.

Constants.BasePackageId goes into the helper together with the schema identifiers because all twelve factories assign it and it answers the same question: where the column comes from. If a later column arrives in another package, its factory can set CreatedInPackageId on the returned column, or skip the helper. I would not add a parameter for that now, as no definition here needs it.

A test should build the schema and check, for each of the twelve columns by name, that CreatedInSchemaUId and ModifiedInSchemaUId equal CA400A85-EC48-4B42-8E50-271929D27871 and that CreatedInPackageId equals Constants.BasePackageId. It should compare against a literal of its own, so that an accidental change to the shared value fails. A second case should use a small derived schema with a different UId and confirm that the inherited columns keep the original origin. That case is the one that would catch someone later simplifying the helper to read the property.

@@ -17,6 +17,17 @@
 	public class SysPackageSchema : SysBaseEntitySchema
 	{
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Identifier of this schema, assigned to UId and recorded as the origin of every column
+		/// declared here. Columns use this value and not the UId property, because a subclass may
+		/// assign a UId of its own while the columns it inherits still originate in this schema.
+		/// </summary>
+		private static readonly Guid PackageSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871");
+
+		#endregion
+
 		#region Constructors: Public
 
 		/// <summary>
@@ -45,16 +56,32 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Records this schema and the base package as the origin of the given column and returns
+		/// the same column. Every column factory below passes its definition through here, so a
+		/// factory states only what is particular to its column.
+		/// </summary>
+		private static EntitySchemaColumn MarkAsOwnColumn(EntitySchemaColumn column) {
+			column.CreatedInSchemaUId = PackageSchemaUId;
+			column.ModifiedInSchemaUId = PackageSchemaUId;
+			column.CreatedInPackageId = Constants.BasePackageId;
+			return column;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
 		/// The base call comes first so the three values assigned here replace whatever the base
-		/// set. The UId assigned here is the same value that every column below records as
-		/// CreatedInSchemaUId and ModifiedInSchemaUId, so changing it means changing all of them.
+		/// set. The UId comes from PackageSchemaUId, the same value that MarkAsOwnColumn records
+		/// on every column below as CreatedInSchemaUId and ModifiedInSchemaUId.
 		/// </summary>
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871");
+			UId = PackageSchemaUId;
 			Name = "SysPackage";
 			// SysPersistentStoreSchema, SysPrcElMIHistoryLogSchema and
 			// SysPackageSchemaDataColumnSchema use the same parent; the last two write it in lower
@@ -98,35 +125,26 @@
 			// Each factory resolves its data value type from DataValueTypeManager by a name
 			// string, here "Guid"; the column UId, both schema UIds and CreatedInPackageId are
 			// fixed, so every call yields an equal definition.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
 				UId = new Guid("3dc5b0c3-b3c7-5d84-8fb7-fe0d4dc8de0e"),
 				Name = "UId",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				ModifiedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				IsIndexed = true
+			});
 		}
 
 		protected virtual EntitySchemaColumn CreateNameColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Text")) {
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Text")) {
 				UId = new Guid("154e4062-4080-5426-9ee6-0308329e988c"),
 				Name = "Name",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				ModifiedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				IsIndexed = true
+			});
 		}
 
 		protected virtual EntitySchemaColumn CreateDescriptionColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
 				UId = new Guid("94b25028-d481-5c02-8b33-c79f02338a7c"),
-				Name = "Description",
-				CreatedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				ModifiedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "Description"
+			});
 		}
 
 		/// <summary>
@@ -134,33 +152,24 @@
 		/// numbers.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateVersionColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("3c52da4a-b591-5918-859b-01939df6504c"),
-				Name = "Version",
-				CreatedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				ModifiedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "Version"
+			});
 		}
 
 		protected virtual EntitySchemaColumn CreateMaintainerColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("1a749017-f3ca-5ace-b9da-3ed28d7871df"),
-				Name = "Maintainer",
-				CreatedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				ModifiedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "Maintainer"
+			});
 		}
 
 		protected virtual EntitySchemaColumn CreatePositionColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
 				UId = new Guid("29304e6b-3bf9-5112-be7a-e62c7d67603e"),
-				Name = "Position",
-				CreatedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				ModifiedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "Position"
+			});
 		}
 
 		/// <summary>
@@ -168,13 +177,10 @@
 		/// SysPackageSqlScriptSchema; this definition puts no range on its values.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateInstallTypeColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
 				UId = new Guid("8e21d32d-5a47-5412-8e80-c62362fc8670"),
-				Name = "InstallType",
-				CreatedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				ModifiedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "InstallType"
+			});
 		}
 
 		/// <summary>
@@ -182,31 +188,25 @@
 		/// the manager that holds it; both lookups of this schema use SystemEntitySchemaManager.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysWorkspaceColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("7f9653ec-2e91-4aaa-a065-7b1d46edd292"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("b3d4f37b-1ab6-5841-bd10-125b280e0a31"),
 				Name = "SysWorkspace",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				ModifiedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				IsIndexed = true
+			});
 		}
 
 		/// <summary>
 		/// A lookup like SysWorkspace, but not marked IsIndexed.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysRepositoryColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("7b8d899e-40bf-4430-9665-908f653acf41"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("78628876-c165-545a-9504-5ae41f0ce990"),
-				Name = "SysRepository",
-				CreatedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				ModifiedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "SysRepository"
+			});
 		}
 
 		/// <summary>
@@ -214,36 +214,27 @@
 		/// Version column.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateRepositoryRevisionNumberColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
 				UId = new Guid("fec05fc2-8410-544c-9b94-e172a480c0cb"),
-				Name = "RepositoryRevisionNumber",
-				CreatedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				ModifiedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "RepositoryRevisionNumber"
+			});
 		}
 
 		/// <summary>
 		/// IsLocked and IsChanged are Boolean columns; neither definition sets a default value.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateIsLockedColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
 				UId = new Guid("64c7cc73-b1cc-5696-bf4d-7f746261ade2"),
-				Name = "IsLocked",
-				CreatedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				ModifiedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "IsLocked"
+			});
 		}
 
 		protected virtual EntitySchemaColumn CreateIsChangedColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
 				UId = new Guid("06655f36-564d-5297-9255-9a0408e23e97"),
-				Name = "IsChanged",
-				CreatedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				ModifiedInSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "IsChanged"
+			});
 		}
 
 		#endregion
